When the reels stop and the machine goes through StickFrames, ExtraWin or AnimateWanderingWild on its way to the next state, most of the exits from those steps lose the action that the matching direct exit from Stop carries. Only the Scatter and BeginFreeSpins exits of StickFrames keep it today. A free spin, respin, regular spin, extra win or end of free spins reached by such a detour should do the same transition work as when it is reached straight from Stop. The routing and its conditions must stay as they are.

The game puts extra steps between Stop and the states that normally follow it. Stop leads to StickFrames or to AnimateWanderingWild through a ConditionalTransition, and those steps then lead on with the StopTo transition types, which are written for leaving Stop. An action attached to the transition from Stop to, say, FreeSpin belongs to that one transition. If the machine leaves Stop for AnimateWanderingWild instead, that action does not run unless the later exit takes it over.

The code already knows this for two exits. From StickFrames, both Scatter and BeginFreeSpins are built with BuildTransitionTo and then call TakingActionFromOther with "Stop", and the comment gives the reason: StickFrames now sits between Stop and those states. That reason applies equally to the neighbouring exits, yet RegularSpin, ExtraWin and BeginRespins from StickFrames use plain MakeTransitionTo and name no action. The same is true of ExtraWin to BeginFreeSpins and of all three exits from AnimateWanderingWild.

Take a response that satisfies _isAnimateWalkingIcons and then StopToFreeSpin. Under the present lines the path is Stop, AnimateWanderingWild, FreeSpin. Neither of the two transitions on that path is given the action of Stop's StopToFreeSpin, so it runs zero times. With the exit built through BuildTransitionTo and TakingActionFromOther<StopToFreeSpin<SpinResponse>>("Stop"), the path and the condition are the same, but the action runs once, as the machine enters FreeSpin.

A second example is an extra win that also begins free spins: Stop, StickFrames, ExtraWin, BeginFreeSpins. Today neither the action of Stop's StopToExtraWin nor that of its StopToBeginFreeSpin is taken on this path, although the direct StickFrames to BeginFreeSpins exit does take the latter. Afterwards each of the two runs once, on the exit that enters the corresponding state. I see no double run from the wiring itself, because the transition from Stop to StickFrames takes no action from elsewhere. If both actions happen to start the same presentation, that would show up here, so this path deserves a check in the running game.

I considered doing the missing work in entry handlers on the target states instead. That would be wrong for states that can also be entered directly from Stop, because the work would then happen twice there. Copying the bodies of the actions into this class would be no better, since the copies could drift away from the transitions they imitate. TakingActionFromOther is the mechanism these lines already rely on, and it keeps the transition out of Stop as the single source.

The StickFrames to BeginRespins exit is slightly different, because it is a ConditionalTransition guarded by startReSpinsNoWin and not a StopToBeginRespins. I keep that type and that condition, since they decide when respins may start without an extra win. TakingActionFromOther has its own type argument for the source transition, so it can name StopToBeginRespins<SpinResponse> while the exit remains a ConditionalTransition. The compiler will confirm whether the method accepts that combination.

Each lookup now depends on Stop having a transition of the named type. For Scatter and BeginFreeSpins that is already assumed. For the regular spin, extra win, free spin, end of free spins and respins it is probably true as well, since the StopTo types are made for exactly those exits, but it still has to be checked that they are registered before this behavior is configured. I keep the order in which the AnimateWanderingWild exits are declared, in case the machine evaluates them in sequence, and I keep the null argument of StopToEndFreeSpin. The comments should state the rule for all the intermediate steps, not just for two exits of StickFrames.

The class is registered as IStateMachineBehavior, and neither its constructor nor its public surface changes, so that registration is unaffected. A test should attach a counting action to each Stop transition involved, drive the machine through the three intermediate steps, and expect the action of the state it enters to run exactly once. It should also pin down that the same responses still end in the same states, including respins from StickFrames only when startReSpinsNoWin holds.

@@ -5,7 +5,9 @@
  * the game forward by sending an event to the machine. ConfigureTransitions then links those
  * states: after Stop, the StickFrames step fans out to regular spin, scatter, free spins, extra
  * win or respins. Another branch from Stop runs AnimateWanderingWild, then goes on to free spins,
- * respins or the end of free spins.
+ * respins or the end of free spins. StickFrames, ExtraWin and AnimateWanderingWild are detours
+ * between Stop and its usual targets, so their exits to those targets take over the actions of
+ * the matching transitions out of Stop.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -115,11 +117,13 @@
             builder.From("Stop")
                 .MakeTransitionTo<ConditionalTransition>("StickFrames", t => new ConditionalTransition(t, _isRegularSpins));
 
+            // The StickFrames exits reuse the action of the matching transition out of Stop,
+            // because StickFrames now sits between Stop and those states. Without this the action
+            // would be lost on the detour.
             builder.From("StickFrames")
-                .MakeTransitionTo<StopToRegularSpin<SpinResponse>>("RegularSpin", t => new StopToRegularSpin<SpinResponse>(t, ResponseHolder));
+                .BuildTransitionTo<StopToRegularSpin<SpinResponse>>("RegularSpin", t => new StopToRegularSpin<SpinResponse>(t, ResponseHolder))
+                .TakingActionFromOther<StopToRegularSpin<SpinResponse>>("Stop");
 
-            // The Scatter and BeginFreeSpins exits reuse the action of the matching transition out
-            // of Stop, because StickFrames now sits between Stop and those states.
             builder.From("StickFrames")
                 .BuildTransitionTo<StopToScatter<SpinResponse>>("Scatter", t => new StopToScatter<SpinResponse>(t, ResponseHolder))
                 .TakingActionFromOther<StopToScatter<SpinResponse>>("Stop");
@@ -131,25 +135,39 @@
             // The ExtraWin exit gets both the "IsExtraWin" condition and the baseGame condition
             // built above.
             builder.From("StickFrames")
-                .MakeTransitionTo<StopToExtraWin<SpinResponse>>("ExtraWin", t => new StopToExtraWin<SpinResponse>(t, ResponseHolder, extraWinCondition, baseGame));
+                .BuildTransitionTo<StopToExtraWin<SpinResponse>>("ExtraWin", t => new StopToExtraWin<SpinResponse>(t, ResponseHolder, extraWinCondition, baseGame))
+                .TakingActionFromOther<StopToExtraWin<SpinResponse>>("Stop");
 
+            // Free spins that begin after an extra win need the same action as those that begin
+            // straight from StickFrames.
             builder.From("ExtraWin")
-                .MakeTransitionTo<StopToBeginFreeSpin<SpinResponse>>("BeginFreeSpins", t => new StopToBeginFreeSpin<SpinResponse>(t, ResponseHolder));
+                .BuildTransitionTo<StopToBeginFreeSpin<SpinResponse>>("BeginFreeSpins", t => new StopToBeginFreeSpin<SpinResponse>(t, ResponseHolder))
+                .TakingActionFromOther<StopToBeginFreeSpin<SpinResponse>>("Stop");
 
             // Respins can start straight from StickFrames only under "BeginRsNoExtraWin"; an
             // extra-win path reaches free spins through ExtraWin instead.
             builder.From("StickFrames")
-               .MakeTransitionTo<ConditionalTransition>("BeginRespins", t => new ConditionalTransition(t, startReSpinsNoWin));
+               .BuildTransitionTo<ConditionalTransition>("BeginRespins", t => new ConditionalTransition(t, startReSpinsNoWin))
+               .TakingActionFromOther<StopToBeginRespins<SpinResponse>>("Stop");
 
             // A second conditional exit from Stop, taken when the "IsAnimateWalkingIcons"
             // condition holds.
             builder.From("Stop")
                 .MakeTransitionTo<ConditionalTransition>("AnimateWanderingWild", t => new ConditionalTransition(t, _isAnimateWalkingIcons));
 
+            // AnimateWanderingWild also sits between Stop and the states below, so its exits
+            // reuse the actions of the matching transitions out of Stop as well.
             builder.From("AnimateWanderingWild")
-              .MakeTransitionTo<StopToFreeSpin<SpinResponse>>("FreeSpin", t => new StopToFreeSpin<SpinResponse>(t, ResponseHolder))
-              .MakeTransitionTo<RespinsSlot.Transitions.StopToBeginRespins<SpinResponse>>("BeginRespins", t => new StopToBeginRespins<SpinResponse>(t, ResponseHolder))
-              .MakeTransitionTo<StopToEndFreeSpin<SpinResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<SpinResponse>(t, ResponseHolder, null));
+                .BuildTransitionTo<StopToFreeSpin<SpinResponse>>("FreeSpin", t => new StopToFreeSpin<SpinResponse>(t, ResponseHolder))
+                .TakingActionFromOther<StopToFreeSpin<SpinResponse>>("Stop");
+
+            builder.From("AnimateWanderingWild")
+                .BuildTransitionTo<StopToBeginRespins<SpinResponse>>("BeginRespins", t => new StopToBeginRespins<SpinResponse>(t, ResponseHolder))
+                .TakingActionFromOther<StopToBeginRespins<SpinResponse>>("Stop");
+
+            builder.From("AnimateWanderingWild")
+                .BuildTransitionTo<StopToEndFreeSpin<SpinResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<SpinResponse>(t, ResponseHolder, null))
+                .TakingActionFromOther<StopToEndFreeSpin<SpinResponse>>("Stop");
 
             // On a free spin where the "IsWalkingIconsStick" condition holds, the machine goes
             // through StickWalkingIcons before the next request.
